When the server drops a client that has gone silent, the application is never told. It can only poll OnlineClients and compare snapshots. Let applications be notified of each client removed by the cleanup sweep, so they can react to disconnects promptly. Existing callers should keep working unchanged.

The cleanup loop filters OnlineClients down to the entries heard from within CacheTime and assigns the result as a new list. The entries that fail the test simply vanish: nothing records which ones they were. Code that wants to mark a user offline has to keep an earlier list and compare it with the current one, even though the sweep already knows the answer at the moment it filters.

I want an event that passes the removed OnlineClientInfo. An instance event would be awkward, because the list and its lock are static: with two servers running, whichever thread sweeps first removes the entry, and a subscriber on the other would miss it. A static event matches the shared list. It also leaves construction alone, so SocketUdpFactory, which builds the server from a socket, a cache config and a receive handler, needs no change.

The sweep has to split the list instead of filtering it. Running one query for the kept entries and another for the expired ones would read the clock twice per client, so an entry right on the limit could land in neither group or in both. A lookup keyed on the existing condition tests each client once and keeps the order. Take CacheTime 30 and a sweep at 10:35. A client last heard at 10:00 gives 10:30 >= 10:35, which is false; today it disappears silently, and afterwards it is removed and reported. One last heard at 10:10 gives 10:40 and stays, with no notification, in both cases.

Handlers should run after the lock is released, so a slow one does not hold up other users of the list. The cost is that a client may already have registered again by the time its removal is reported, so a handler should treat the event as news of that entry only. An exception from a handler is not caught and would end the cleanup loop, which the event's comment should say. A test should pin down that an expired client is reported exactly once, that a fresh one is not, and that OnlineClients no longer holds the expired entry when the handler runs.

@@ -27,6 +27,13 @@
 
         public static List<OnlineClientInfo> OnlineClients { get; private set; }
 
+        /// <summary>
+        /// Raised on the cleanup thread for each client a sweep removes. Static like OnlineClients,
+        /// so it covers every server instance. Clients lost when a new server replaces the list are
+        /// not reported. Handlers must not throw, since that would end the cleanup loop.
+        /// </summary>
+        public static event Action<OnlineClientInfo> ClientRemoved;
+
         private Action<EndPoint, SocketMessageInfo> ReceiveMessageEvent;
 
         public SocketServerInfo(System.Net.Sockets.Socket socket, ServerCacheConfig serverCacheConfig, Action<EndPoint, SocketMessageInfo> receiveHandle) : base(socket)
@@ -53,13 +60,22 @@
             {
                 System.Threading.Thread.Sleep(1000 * 60 * _serverCacheConfig.CleanInterval);
 
+                List<OnlineClientInfo> removedClients;
                 lock (_clientsLock)
                 {
                     // Keeps clients heard from within CacheTime minutes. With the defaults 10 and
                     // 30, a client last heard at minute 0 goes at the first sweep after minute 30,
                     // between minutes 30 and 40. A new list is assigned, so references taken
                     // earlier still see the old one.
-                    OnlineClients = OnlineClients.Where(x => x.LastMessageTime.AddMinutes(_serverCacheConfig.CacheTime) >= DateTime.Now).ToList();
+                    var clientsByOnline = OnlineClients.ToLookup(x => x.LastMessageTime.AddMinutes(_serverCacheConfig.CacheTime) >= DateTime.Now);
+                    OnlineClients = clientsByOnline[true].ToList();
+                    removedClients = clientsByOnline[false].ToList();
+                }
+
+                // Outside the lock, so a slow handler does not block the receive thread.
+                foreach (var client in removedClients)
+                {
+                    ClientRemoved?.Invoke(client);
                 }
             }
         }
